Auditing on a municipal ordinance request covers too little. Only the two validity dates are flagged, so a change to the municipality, the payment type or the payment subtype carries no field-level audit mark. Even for the dates the mark is fragile: code that assigns a new Field to either property silently loses it and has to remember to set it again. We want all five of these columns to be audited on every request, and to stay audited when their Field is replaced. Assigning null must keep working, and file support and the joins must not change.

The constructor switches on auditing for the request as a whole and then sets the Auditar flag on exactly two Field objects, the ones behind VigenciaDesde and VigenciaHasta. The other stored columns described here, IdMunicipio, IdTipoPago and IdSubtipoPago, are created with the same kind of descriptor but never receive the flag from this class. So the request says it is audited, yet three of the values that define what an ordinance applies to carry no mark of their own.

The second half of the problem is how the flag is attached. It is set once, on whichever instances exist when the constructor body runs. The setters simply store the incoming value, so a replacement Field arrives with whatever its own construction left in Auditar, probably false. The comment on the constructor admits this: a Field assigned later does not inherit the flag and needs its own. That puts the duty on every caller, and forgetting it produces no error, only a missing audit mark.

Take a new request and look at IdTipoPago. Under the present lines its Field comes straight from the initializer and nothing in the constructor touches its Auditar, so this class leaves it unmarked. Under the new lines the initializer marks the Field before storing it, so IdTipoPago.Auditar is true by the time the constructor body starts.

Now take a caller that builds its own Field for the start date and assigns it to VigenciaDesde. At the moment the flagged instance is dropped and the unflagged one takes its place, so the date stops being marked even though a fresh request had it marked. With the new setter the incoming Field is marked on the way in, and reading VigenciaDesde.Auditar afterwards gives true without the caller doing anything.

The simplest answer would be to add three more flag assignments to the constructor. That covers a fresh request but leaves the replacement case exactly as it is, and it keeps the knowledge of which columns are audited far from the columns themselves. I prefer one small helper that marks a Field and returns it, used both where the descriptors are created and where they are replaced. Then the two places cannot drift apart, and the two assignments in the constructor have no work left to do.

Another option is to copy the flag from the outgoing Field to the incoming one. It looks more polite, because it would respect a caller that had turned the flag off, but it depends on there being an outgoing Field. If the property is null at that moment there is nothing to copy from and the mark is lost again. Marking unconditionally gives a rule that can be stated in one sentence: whatever Field sits behind one of these five properties was marked when it got there.

That rule has a consequence a caller can notice. Somebody who assigns a Field with Auditar deliberately set to false will find it set to true. The way out remains available, since the flag can still be cleared through the property after the assignment, just as the constructor reaches it through the property today. I consider that the right default, because leaving a column out of the audit should be an explicit act and not the by-product of building a new Field.

The helper returns the same instance it receives and does not make a copy. Callers that keep a reference to the Field they assign, and go on filling it in afterwards, therefore still work on the object held by the request. The cost is that the caller's own object is the one marked, so a Field shared between two models is marked for both. Copying would avoid that, but it would break the identity callers have now, which is the worse trade.

Null needs care. Today the setters accept null without complaint, because they only store the reference. If the setter touched Auditar directly, assigning null would throw, and that would be a new failure for something that is legal now. The helper checks for null first, marks nothing in that case and hands null back, so the property ends up null as before.

Deserialization is worth a thought too. IdTipoPago is a data member, and the data contract serializer creates objects without running their constructor or field initializers, then fills members through their setters. Flags set only in the constructor are therefore not applied to a Field that arrives this way; whether the mark survives depends on how Field itself is serialized. With the marking in the setter, a Field that arrives through one of these properties is marked regardless. I do not extend this to the request-level switch or the joins, which belong to the constructor.

I keep the scope at the five stored columns. The identifier is the key of the row and not something that gets edited, so a per-field mark there adds little. The names of the payment type and subtype are read through joins and are not columns of this table, so a change to them is not a change to the ordinance. Vigente stays as it is as well; its descriptor names no table, and it is probably a derived value.

The helper has to be static, because C# does not allow a field initializer to call an instance method. It needs no state, so that is no hardship. Nothing public changes in shape: property names, types and validator attributes remain, and the descriptors keep the same column expressions, labels and boolean arguments. The municipality request keeps its ordinances in a list of this type, and that list compiles and behaves as before; the ordinances in it merely carry three more marks.

The visible effect downstream is that changes to the municipality, payment type and subtype probably start to appear in the audit records, assuming the GenericModel machinery writes one entry per marked Field. That is the purpose, but it still has to be checked that whatever displays those entries copes with the three additional labels. The comments must follow the code as well: the constructor's remark about replaced Fields becomes false and has to be rewritten, and the file header should say which columns are audited.

A test should pin four things. A new request has Auditar true on all five properties. Assigning a fresh Field to each of them leaves Auditar true and returns the very instance that was assigned. Assigning null to each of them does not throw and reads back as null. And clearing the flag through a property after assignment leaves it cleared, so the deliberate way out is protected too. Beyond those, checking that HasFiles and the request's own Auditar are still true guards the constructor lines that stay.

@@ -6,6 +6,11 @@
  * the payment type and subtype names next to the ordinance row: an inner join to TipoPagoTerceros
  * and a left join to SubtipoPagoTercero. The validity dates are also exposed through
  * IVigenciaRequest, and those members return the same Field objects as the public properties.
+ *
+ * Five columns are audited field by field: the municipality, both validity dates, the payment type
+ * and the payment subtype. Their Field objects are marked when they are created and again when a
+ * property setter replaces them, so callers do not have to set the flag on a Field they assign. The
+ * key, the joined names and Vigente are not marked here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +33,42 @@
             "Id", true, true, true, true, false, false);
         
         
-        private Field _IdMunicipio = new Field("MunicipioOrdenanza.IdMunicipio", DbType.Int32,
-            TipoTablaBD.MunicipioOrdenanza, "Código Municipio", false, false, false, true, false, false);
-        
-        
-        private Field _VigenciaDesde = new Field("MunicipioOrdenanza.VigenciaDesde", DbType.DateTime,
-            TipoTablaBD.MunicipioOrdenanza, "Vigencia Desde", false, false, false, true, false, false);
-        
-        
-        private Field _VigenciaHasta = new Field("MunicipioOrdenanza.VigenciaHasta", DbType.DateTime,
-            TipoTablaBD.MunicipioOrdenanza, "Vigencia Hasta", false, false, false, false, false, false);
-        
-        
-        private Field _IdTipoPago = new Field("MunicipioOrdenanza.IdTipoPago", DbType.Int32, TipoTablaBD.MunicipioOrdenanza,
-            "Código Tipo Pago", false, false, false, true, false, false);
-        
-        
-        private Field _IdSubtipoPago = new Field("MunicipioOrdenanza.IdSubtipoPago", DbType.Int32,
-            TipoTablaBD.MunicipioOrdenanza, "Código Subtipo Pago", false, false, false, false, false, false);
+        /// <summary>
+        /// Audited, because a different municipality means the ordinance applies somewhere else.
+        /// </summary>
+        private Field _IdMunicipio = CampoAuditado(new Field("MunicipioOrdenanza.IdMunicipio", DbType.Int32,
+            TipoTablaBD.MunicipioOrdenanza, "Código Municipio", false, false, false, true, false, false));
+        
+        
+        /// <summary>
+        /// Audited, because it decides from which date the ordinance applies.
+        /// </summary>
+        private Field _VigenciaDesde = CampoAuditado(new Field("MunicipioOrdenanza.VigenciaDesde", DbType.DateTime,
+            TipoTablaBD.MunicipioOrdenanza, "Vigencia Desde", false, false, false, true, false, false));
+        
+        
+        /// <summary>
+        /// Audited like the start date. The value is optional, so the mark also matters when an end
+        /// date is filled in or cleared later.
+        /// </summary>
+        private Field _VigenciaHasta = CampoAuditado(new Field("MunicipioOrdenanza.VigenciaHasta", DbType.DateTime,
+            TipoTablaBD.MunicipioOrdenanza, "Vigencia Hasta", false, false, false, false, false, false));
+        
+        
+        /// <summary>
+        /// Audited here through the stored code. The name in TipoPagoTercero comes from another
+        /// table and is not marked.
+        /// </summary>
+        private Field _IdTipoPago = CampoAuditado(new Field("MunicipioOrdenanza.IdTipoPago", DbType.Int32, TipoTablaBD.MunicipioOrdenanza,
+            "Código Tipo Pago", false, false, false, true, false, false));
+        
+        
+        /// <summary>
+        /// Audited through the stored code as well, although the value is optional. The name in
+        /// SubtipoPagoTercero is not marked.
+        /// </summary>
+        private Field _IdSubtipoPago = CampoAuditado(new Field("MunicipioOrdenanza.IdSubtipoPago", DbType.Int32,
+            TipoTablaBD.MunicipioOrdenanza, "Código Subtipo Pago", false, false, false, false, false, false));
         
         
         /// <summary>
@@ -73,16 +96,35 @@
         private Field _Vigente = new Field("Vigente", DbType.Int16, "", "Vigente", false, false, false, true, typeof(TipoSiNo), null);
         
         /// <summary>
-        /// Field initializers run before this body, so the Auditar flags below land on the Field
-        /// instances already created. A Field assigned later through a property setter does not
-        /// inherit the flag and needs its own.
+        /// Marks a Field for auditing and returns that same instance, not a copy, so a caller that
+        /// keeps a reference to the Field it assigned still works on the one held by the request.
+        /// </summary>
+        /// <remarks>
+        /// Both the field initializers and the property setters of the audited columns go through
+        /// this method. It is static because an initializer cannot call an instance method. To
+        /// leave a column out of the audit, clear Auditar through the property after assigning.
+        /// </remarks>
+        private static Field CampoAuditado(Field campo)
+        {
+            // The properties accept null, and then there is nothing to mark.
+            if (campo != null)
+            {
+                campo.Auditar = true;
+            }
+
+            return campo;
+        }
+        
+        /// <summary>
+        /// Turns on file support and auditing for the request as a whole and registers the joins.
+        /// The Auditar flags of the single columns are not set here: the field initializers, which
+        /// run before this body, have already marked them, and the property setters mark any Field
+        /// that is assigned later.
         /// </summary>
         public EntMunicipioOrdenanzaRequest()
         {
             HasFiles = true;
             Auditar = true;
-            VigenciaDesde.Auditar = true;
-            VigenciaHasta.Auditar = true;
 
             List<Condition> conditionTipoPago = new List<Condition>();
             conditionTipoPago.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.MunicipioOrdenanza, "IdTipoPago"), string.Format("{0}.{1}",TipoTablaBD.TipoPagoTerceros, "Id")));
@@ -126,7 +168,7 @@
         public Field IdMunicipio
         {
             get { return _IdMunicipio; }
-            set { _IdMunicipio = value; }
+            set { _IdMunicipio = CampoAuditado(value); }
         }
         
         [DataMember]
@@ -149,7 +191,7 @@
         public Field VigenciaDesde
         {
             get { return _VigenciaDesde; }
-            set { _VigenciaDesde = value; }
+            set { _VigenciaDesde = CampoAuditado(value); }
         }
         
         [DateFormatValidator()]
@@ -157,7 +199,7 @@
         public Field VigenciaHasta
         {
             get { return _VigenciaHasta; }
-            set { _VigenciaHasta = value; }
+            set { _VigenciaHasta = CampoAuditado(value); }
         }
         
         [DataMember]
@@ -166,7 +208,7 @@
         public Field IdTipoPago
         {
             get { return _IdTipoPago; }
-            set { _IdTipoPago = value; }
+            set { _IdTipoPago = CampoAuditado(value); }
         }
         
         [IsNumericValidator()]
@@ -174,7 +216,7 @@
         public Field IdSubtipoPago
         {
             get { return _IdSubtipoPago; }
-            set { _IdSubtipoPago = value; }
+            set { _IdSubtipoPago = CampoAuditado(value); }
         }
        
         #region "Interfaces"
